When the deployment mode is unknown, both the status details and the errors from start, stop and restart tell the operator to configure ServiceLifecycle:Mode, but neither says what it can be set to. Whoever reads the message has to go to the source or documentation to find a usable value. Please have the status details and all three error descriptions also list the valid modes, leaving out Unknown. The list should stay correct as modes are added. The existing wording should remain at the start of each text, and the UnknownMode error code must not change.

This class is what the application falls back to when it has no deployment mode to work with, so its texts are the only help it offers. Today GetStatusAsync sets Details to "Deployment mode unknown. Configure ServiceLifecycle:Mode in appsettings.json." and the three actions return a validation error with code UnknownMode and the description "Deployment mode unknown. Configure ServiceLifecycle:Mode." Both name the setting, and both stop just before the part the reader needs next, which is what to write there.

The values are already known to the code. The status reports its mode as ServiceLifecycleMode.Unknown, so the type lists the modes the application distinguishes, and its names are the natural thing to show. I take ServiceLifecycleMode to be an enum, and the setting is probably bound to it by name. That binding is the one thing to confirm: if the configuration were parsed with different spellings, the list would mislead. I also want to confirm that every member apart from Unknown is something an operator may really choose.

I could write the mode names straight into the messages, but the text would then go stale as soon as a mode is added, and nothing would flag it. Building the list from Enum.GetNames avoids that. The other option is to pass the rejected configuration value or a reason into the constructor. That would say what went wrong but still not what is right, and it needs the factory to cooperate. The factory creates this manager with only a logger, and that call keeps working as it is because the constructor signature does not move.

Unknown has to be filtered out. It is the state being reported, and offering it as a valid value would send the operator back to the same message. I compare against nameof(ServiceLifecycleMode.Unknown), so a rename of that member carries through. The joined list goes into a static readonly field, ValidModes, since the set of names cannot vary while the process runs and both the status and the errors read it. Enum.GetNames orders names by their numeric value, so the text is stable from one call to the next.

The error is currently written out three times, word for word, and the comment in StartAsync says the sameness is deliberate so that callers can treat the failures alike. Extending three copies of a longer sentence invites drift, so I put it in one private helper, UnknownModeError, and move that comment there. Each action keeps its own LogError line with its own wording, because that is where the three differ. The log messages do not need the list, since the returned error carries it.

As an example, suppose the enum declares Unknown, Alpha and Beta, names I am making up. StopAsync now returns the description "Deployment mode unknown. Configure ServiceLifecycle:Mode." With the new lines it returns "Deployment mode unknown. Configure ServiceLifecycle:Mode. Valid values: Alpha, Beta." The status details go from ending at "in appsettings.json." to ending at "in appsettings.json. Valid values: Alpha, Beta." In both cases the old text is an unbroken prefix of the new one.

Callers that look at the error code see UnknownMode as before, and the error is still a validation error. A caller that compares the whole description or the whole details text for equality would notice the longer string. I think that is unlikely for text meant for people, but a search for the old sentences in tests and in the interface is worthwhile. The capability flags in the status all remain false, and the actions still ignore the graceful flag, the timeout and the token.

A test should take the expected names from the enum instead of spelling them out, then check that each name except Unknown appears after "Valid values:" in Details and in the description from each of the three actions. It should also check that Unknown is absent from that part, that the three actions return the same code and description, and that the code is UnknownMode. The header comment gains a sentence about the list, since it summarises what the class reports.

@@ -2,7 +2,8 @@
  * Stands in when no usable deployment mode exists. It reports an Unknown status in which every
  * capability is false. Start, stop and restart each log an error and return a validation error
  * without touching any process. Cancellation tokens, the graceful flag and the timeout are
- * ignored.
+ * ignored. The status details and the error description both list the values that
+ * ServiceLifecycle:Mode can be set to.
  */
 using CalvoRia.SharedKernel.Contracts.Services;
 using CalvoRia.SharedKernel.Models;
@@ -18,6 +19,12 @@
 /// </summary>
 internal class UnknownLifecycleManager : IServiceLifecycleManager
 {
+    // Taken from the enum so that the list stays correct when a mode is added. Unknown is left
+    // out because it is the state being reported, not a value worth configuring.
+    private static readonly string ValidModes = string.Join(", ",
+        Enum.GetNames<ServiceLifecycleMode>()
+            .Where(name => name != nameof(ServiceLifecycleMode.Unknown)));
+
     private readonly ILogger<UnknownLifecycleManager> _logger;
 
     public UnknownLifecycleManager(ILogger<UnknownLifecycleManager> logger)
@@ -36,7 +43,8 @@
             CanStart = false,
             CanStop = false,
             CanRestart = false,
-            Details = "Deployment mode unknown. Configure ServiceLifecycle:Mode in appsettings.json."
+            Details = "Deployment mode unknown. Configure ServiceLifecycle:Mode in appsettings.json. " +
+                      $"Valid values: {ValidModes}."
         };
 
         // The status is wrapped in a completed task because no asynchronous work is done.
@@ -46,25 +54,32 @@
     public Task<ErrorOr<Success>> StartAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogError("Cannot start service: deployment mode unknown.");
-        // Start, stop and restart return the same UnknownMode validation error, so callers can
-        // treat all three failures alike.
-        return Task.FromResult<ErrorOr<Success>>(Error.Validation("UnknownMode",
-            "Deployment mode unknown. Configure ServiceLifecycle:Mode."));
+        return Task.FromResult<ErrorOr<Success>>(UnknownModeError());
     }
 
     public Task<ErrorOr<Success>> StopAsync(bool graceful = true, TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
         _logger.LogError("Cannot stop service: deployment mode unknown.");
-        return Task.FromResult<ErrorOr<Success>>(Error.Validation("UnknownMode",
-            "Deployment mode unknown. Configure ServiceLifecycle:Mode."));
+        return Task.FromResult<ErrorOr<Success>>(UnknownModeError());
     }
 
     public Task<ErrorOr<Success>> RestartAsync(bool graceful = true, TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
         _logger.LogError("Cannot restart service: deployment mode unknown.");
-        return Task.FromResult<ErrorOr<Success>>(Error.Validation("UnknownMode",
-            "Deployment mode unknown. Configure ServiceLifecycle:Mode."));
+        return Task.FromResult<ErrorOr<Success>>(UnknownModeError());
+    }
+
+    /// <summary>
+    ///     Builds the validation error shared by every lifecycle action.
+    /// </summary>
+    private static Error UnknownModeError()
+    {
+        // Start, stop and restart return the same UnknownMode validation error, so callers can
+        // treat all three failures alike.
+        return Error.Validation("UnknownMode",
+            "Deployment mode unknown. Configure ServiceLifecycle:Mode. " +
+            $"Valid values: {ValidModes}.");
     }
 }
